The plugin writes to a file named for the day it starts on, such as Network_YYYYMMDD.log, and keeps that file for the whole session. If the game runs past local midnight, everything after midnight still goes into the previous day's file, and ACT keeps reading that file as well. The log should move to a fresh file for the new date on its own, without a restart. That new file should begin with the version line, just like a file opened at startup, so tools that check each file from its first line still accept it.

Today the daily file name is built once, in Initialize. DateTime.Today is formatted as yyyyMMdd, given the "Memory_" or "Network_" prefix, and stored in _config.LogFileName. The folder and an empty file are created, ACTWrapper.LogFilePath is set, and ACTWrapper.OpenLog is called. After that the writer thread opens a single StreamWriter over _config.LogFileName in append mode and holds it until Abort. Nothing ever checks the date again, so the "daily" file is really a per-session file named after the day the session started.

For example, a session that starts at 23:00 on 2024-03-09 writes to Network_20240309.log. At 00:30 on the 10th, every line still goes there, with a 2024-03-10 timestamp. ACT reads the same file, so the new day's fights are mixed into the old day's log.

I want the writer thread to notice when the local date moves on, finish the old file, and continue in a new file named for the new date. I also want that new file to start the same way a fresh startup file does. Its first line should be the version line, with the hash index reset so that line gets index 1. Since each hash mixes in the index counted from the last reset, a file that starts partway through a sequence cannot be checked from its first line.

To get there, the naming and setup steps move out of Initialize into one private method that can run again later. It reads DateTime.Today once into a local, builds the name from that local, creates the folder and file, points ACT at the file, and stores the local in a new _LogFileDate field. Using a single read of the date matters. If the name and the stored date came from two separate reads, a call made right at midnight could name the file for one day and record the other. The writer would then either roll over a second time for no reason or never roll over. Initialize calls this method where the inline code used to be, so startup behaves exactly as before. The file still exists before the thread starts, and LogVersion still queues index 1 afterwards.

The rollover check lives in the writer loop and not in WriteLine. WriteLine runs on every producer thread and only puts strings on the queue. The writer is the only code that owns the StreamWriter, and a StreamWriter cannot be swapped while another thread writes through it. The check runs at the one moment the writer already pauses to look at the queue, inside _LogQueueLock when the queue has just been found empty. At that point every line queued so far is already in the old file, and no producer can enqueue anything while the lock is held. If DateTime.Today differs from _LogFileDate, the writer calls LogVersion right there. LogVersion resets _LogIndex and takes the same lock again, which is fine because the lock is re-entrant. The version line therefore becomes the only item in the queue, and any line a producer enqueues afterwards comes after it. The writer then sets a flag and breaks out.

I also considered checking the date in the outer part of the loop, after the flush, and then calling LogVersion. That leaves a window in which a producer's line reaches the new file before the version line, carrying an index from the old sequence. Doing the check under the lock closes that window. That is why the check sits inside the drain and not beside the Sleep.

Because C# does not allow reassigning a using variable, the using block goes inside an outer while (!Abort) loop. Each pass of that loop covers one day's file. The inner loop now stops on either Abort or the rollover flag. When it stops for a rollover, it still flushes, the using statement disposes the old writer, and the naming method is called again. That updates _config.LogFileName, ACT's path and _LogFileDate. The next pass opens the new file in append mode and writes the queued version line first. When a rollover is pending, the 100 ms sleep is skipped so the switch does not wait for no reason. Otherwise the timing stays the same: one flush after each full drain, then a 100 ms sleep.

There are some edge cases. Lines enqueued in the short gap between midnight and the next empty-queue check still land in the old file, even though their timestamps belong to the new day. That gap is about one drain cycle. I accept it, because splitting mid-drain would mean checking timestamps line by line and would break the guarantee that the version line comes first. The comparison is an inequality, not "greater than". If the clock is set back across midnight, the writer also moves, to the file for the earlier date. Because it opens in append mode, it continues that file after a new version line, which is consistent with what a restart would do. If Abort arrives right after a rollover, the new file has already been created but the queued version line is never written. That matches the existing behaviour, where anything still queued at abort is dropped.

There are two cross-thread points to check. First, ACTWrapper.LogFilePath and ACTWrapper.OpenLog are now also called from the writer thread, not only from whichever thread runs Initialize. ACT probably tolerates this because Initialize is not called on a UI thread either, but that still has to be checked. Second, _config.LogFileName changes at runtime. Other code that reads it probably reads it only for display or for ACT, so a value that changes at midnight should be harmless. _LogFileDate is written by Initialize before the thread starts and afterwards only by the writer thread, so it needs no extra locking.

Callers see no API change. Memory still constructs LogOutput, then calls Initialize and Uninitialize. The scan classes still call the Log methods and WriteLine with the same arguments, and get the same line format. The one visible difference is the file name after midnight, which also brings an extra version line at the top of the new file. I also extend the summary comment at the top of the file, because it describes the output as a daily file with the index restarting only on version or zone lines. It should now say that a date change starts a new file that opens with the version line.

A test should control the clock or the stored date. The simplest way is probably to set the recorded date to yesterday through a test hook, queue a chat line, and then let the writer run. The old file should contain the chat line. The new file's name should carry today's yyyyMMdd. Its first line should be the Version message type, and its hash should equal the MD5 of that line text plus "|1". A second line queued after the switch should hash with "|2" and appear after the version line. It should also check that a session which never crosses midnight produces exactly one file, with the same contents as before.

@@ -5,7 +5,8 @@
  * plus a running index. WriteLine puts the result on a queue under _LogQueueLock. ParameterizedRun
  * takes lines off that queue, writes them to the file and flushes about every 100 ms. The index
  * restarts at zero when the version line or a zone change is logged, so each hash depends on the
- * line's position since the last restart.
+ * line's position since the last restart. When the local date changes, the writer finishes the current
+ * file and continues in a new one named for the new day, which opens with the version line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// and stamp their lines with this value.
         /// </summary>
         private DateTime _LastDateTime = DateTime.Now;
+        /// <summary>
+        /// Local date the current log file is named for. The writer moves to a new file once
+        /// DateTime.Today no longer matches it.
+        /// </summary>
+        private DateTime _LogFileDate = DateTime.Today;
 
         private ThreadHelper _thread;
         private MemoryScanSettings _config;
@@ -72,8 +78,30 @@
                 _DisableHash = true;
             }
 
+            // Names today's file, creates it and hands it to ACT.
+            OpenLogFile();
+
+            // The writer thread is started only once the file exists, and it gets the same
+            // settings object.
+            _thread = new ThreadHelper();
+            _thread.Initialize(this, parameters);
+
+            // Queues the version line as the first entry, with index 1.
+            LogVersion();
+
+        }
+
+        /// <summary>
+        /// Points the settings and ACT at the log file for today and records that date. Called at
+        /// start-up and again by the writer loop once the local date has moved on.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            // Read once, so the file name and the recorded date always agree.
+            DateTime today = DateTime.Today;
+
             //Set up path to logfile (Memory_YYYYMMDD.log or Network_YYYYMMDD.log)
-            _config.LogFileName = Path.Combine(_config.LogFileFolder, (_config.DisableNetworkScan ? "Memory_" : "Network_") + DateTime.Today.ToString("yyyyMMdd") + ".log");
+            _config.LogFileName = Path.Combine(_config.LogFileFolder, (_config.DisableNetworkScan ? "Memory_" : "Network_") + today.ToString("yyyyMMdd") + ".log");
             // The file name is the folder plus a "Memory_" or "Network_" prefix, chosen by
             // DisableNetworkScan, then today's date as yyyyMMdd and ".log". The folder and an
             // empty file are created so the file exists before it is handed to ACT.
@@ -81,15 +109,7 @@
             if (!File.Exists(_config.LogFileName)) File.AppendAllText(_config.LogFileName, "");
             ACTWrapper.LogFilePath = _config.LogFileName;
             ACTWrapper.OpenLog(true, false);
-
-            // The writer thread is started only once the file exists, and it gets the same
-            // settings object.
-            _thread = new ThreadHelper();
-            _thread.Initialize(this, parameters);
-
-            // Queues the version line as the first entry, with index 1.
-            LogVersion();
-
+            _LogFileDate = today;
         }
 
         internal override void Uninitialize()
@@ -106,32 +126,52 @@
             if (_config == null) throw new ApplicationException("Thread parameters are invalid.");
 
             string data;
-
-            // Append mode adds to the end of the existing file, and FileShare.ReadWrite lets other
-            // readers open it while this writer holds it.
-            using (StreamWriter writer = new StreamWriter(new FileStream(_config.LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                while (!Abort)
+            bool rollOver = false;
+
+            // Each pass of the outer loop writes one day's file. It ends when the thread is
+            // aborted or when the local date has moved past the date of the open file.
+            while (!Abort)
+            {
+                // Append mode adds to the end of the existing file, and FileShare.ReadWrite lets
+                // other readers open it while this writer holds it.
+                using (StreamWriter writer = new StreamWriter(new FileStream(_config.LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
-                    // Empties the queue completely. The lock is held for one dequeue at a time,
-                    // and the write happens outside the lock, so producers are blocked only
-                    // briefly.
-                    while (true)
+                    rollOver = false;
+                    while (!Abort && !rollOver)
                     {
-                        lock (_LogQueueLock)
+                        // Empties the queue completely. The lock is held for one dequeue at a time,
+                        // and the write happens outside the lock, so producers are blocked only
+                        // briefly.
+                        while (true)
                         {
-                            if (_LogQueue.Count == 0) break;
-                            data = _LogQueue.Dequeue();
+                            lock (_LogQueueLock)
+                            {
+                                if (_LogQueue.Count == 0)
+                                {
+                                    // Everything queued so far is in the old file. The version
+                                    // line is queued while the lock is still held, so it becomes
+                                    // the first line of the new day's file, with index 1.
+                                    if (DateTime.Today != _LogFileDate)
+                                    {
+                                        rollOver = true;
+                                        LogVersion();
+                                    }
+                                    break;
+                                }
+                                data = _LogQueue.Dequeue();
+                            }
+                            if (data == null) continue;
+                            writer.WriteLine(data);
                         }
-                        if (data == null) continue;
-                        writer.WriteLine(data);
+                        // Flushes once after each full drain and then sleeps. Lines therefore reach
+                        // disk in batches roughly 100 ms apart. A pending rollover skips the sleep.
+                        writer.Flush();
+                        if (!rollOver) Thread.Sleep(100);
                     }
-                    // Flushes once after each full drain and then sleeps. Lines therefore reach
-                    // disk in batches roughly 100 ms apart.
-                    writer.Flush();
-                    Thread.Sleep(100);
                 }
-            } 
+                // Switches the settings and ACT over to the new day's file before it is opened.
+                if (rollOver) OpenLogFile();
+            }
         }
 
         internal void LogVersion()
